When sign-in over the API is refused because the account is locked, the 423 answer only says "a few minutes", so a client cannot tell when to try again. It should carry a standard Retry-After header with the seconds left on the lock, and the login description should mention it.

A failed sign-in on a locked account ends in a 423 problem whose text says the account is locked for a few minutes. The endpoint description speaks of five minutes, but that is the full length of a lock, not what is left of it. A client that meets the lock halfway through can only guess, and nothing in the 423 answer helps it show a countdown or schedule another try. Identity stores the end of the lock on the account, so the exact answer is available for the asking.

I read that end through `GetLockoutEndDateAsync` instead of sending a fixed 300 seconds. A constant would be wrong for every attempt after the first locked one, and would drift if the lockout setting changed. Retry-After is the standard header for this, so the status, the problem text and the body stay as they are. The password check takes a user name, so a locked result means an account with that name exists, and `FindByNameAsync` is enough. The extra lookup happens only when `IsLockedOut` is true; a wrong password still goes straight to the 401.

Suppose the lock ends at 10:05:00 and an attempt arrives at 10:01:29.8. Today the client gets 423 and no hint of the time. With the change it gets the same 423 with Retry-After: 211, because 210.2 seconds is rounded up; rounding down would send the client back a fraction too early. If the account has vanished, has no end date, or the lock has just run out, the header is left out, since zero or a negative number would be useless. I cast to `long` because a lock set to the far end of the calendar exceeds the range of an `int` in seconds.

The branch that answers 429 returns before this point, so it is unaffected. The login description needs the extra words so that client authors know to look for the header. A test should lock an account, sign in again and check for 423 with a positive Retry-After no larger than the lock length, and check that a plain wrong password gives 401 without the header.

@@ -174,6 +174,21 @@
 						return Results.Problem("Too many failed sign-ins from this address - try again in a few minutes.", statusCode: 429);
 					}
 
+					if (result.IsLockedOut)
+					{
+						// The password check finds the account by user name, so the same lookup
+						// gives the account whose lock ends the soonest a retry can work.
+						var locked = await userManager.FindByNameAsync(request.Email!);
+						var lockedFor = locked is null ? null : await userManager.GetLockoutEndDateAsync(locked) - DateTimeOffset.UtcNow;
+
+						// Rounded up to whole seconds, so a client that waits exactly this long is
+						// not too early. Without a known end still ahead, no header is sent.
+						if (lockedFor is { } left && left > TimeSpan.Zero)
+						{
+							http.Response.Headers.RetryAfter = ((long)Math.Ceiling(left.TotalSeconds)).ToString(CultureInfo.InvariantCulture);
+						}
+					}
+
 					// A locked-out account gets 423 and any other failure gets 401, so the client
 					// can tell the two apart.
 					return result.IsLockedOut
@@ -207,7 +222,7 @@
 			.AllowAnonymous()
 			.WithName("Login")
 			.WithSummary("Sign in")
-			.WithDescription("Starts a cookie session (the same as the web sign-in). Keep the cookie the response sets and send it with every later call. Three wrong passwords lock the account for five minutes (423). A password an administrator reset must first be changed on the website (403).")
+			.WithDescription("Starts a cookie session (the same as the web sign-in). Keep the cookie the response sets and send it with every later call. Three wrong passwords lock the account for five minutes (423, with the seconds left in the Retry-After header). A password an administrator reset must first be changed on the website (403).")
 			.Produces<SessionDto>()
 			.ProducesProblem(StatusCodes.Status401Unauthorized)
 			.ProducesProblem(StatusCodes.Status403Forbidden)
